When a removed variation row is reused for a new line, it appears at the bottom of the list on screen, but saving and submitting still put it back in its old slot. The variations handed to the save and submit callbacks can therefore be in a different order from the one the player sees.

Make both callbacks receive the variations top to bottom as displayed. The submit check should likewise complain about the topmost invalid row first, and when two rows hold the same moves the upper one should be kept. Names, messages and skipping of empty rows stay as they are.

The panels live in variationList, and a panel's position there fixes its "V-n" name. Hidden panels stay in that list for reuse. What the player sees is a different order: getNewVariation calls SetAsLastSibling on whatever panel it returns, new or reused, and the comment beside that call says this puts it at the bottom of the displayed list. So there are two orders, and they agree only until a hidden panel is brought back while a later one is still active.

The code that produces data for the callbacks uses the wrong one of the two. GetPuzzleVariations walks variationList by index, keeps the panels whose activeSelf is true, and appends a PuzzleVariation for each whose moves are neither empty nor already seen. OnSubmitClick does the same walk for its validity check. Neither looks at where the row sits on screen.

Take three rows: V-1 with "e4 e5", V-2 with "f4 f5" and V-3 with "c4 c5". The player removes V-2 and records "d4 d5". The hidden second panel is reused, keeps the name V-2, and is shown last, so the screen reads V-1, V-3, V-2. Under the present lines the resulting list is V-1 "e4 e5", V-2 "d4 d5", V-3 "c4 c5". With the walk following the display it is V-1 "e4 e5", V-3 "c4 c5", V-2 "d4 d5", which is what the player was looking at.

This matters beyond the moment of submitting. SetSavedData rebuilds one panel per saved variation in the order it is given, and the solving view passes it the variations from the puzzle response. If the stored order is the one the callback received, which is probably so but depends on the handler and the server, then a player who saves and reopens the puzzle finds the rows rearranged. Sending the displayed order in the first place closes that gap without touching the restore side.

The same mismatch leaks into two smaller decisions. The validity check stops at the first invalid panel it meets. If both V-2 and V-3 are invalid in the example above, the popup names V-2, the bottom row, while V-3 sits above it with the same kind of problem. Reading downwards, a player expects the upper one to be mentioned first.

Duplicates are the other one. The collection keeps the first panel with a given MoveNames value and skips later ones. Suppose the reused V-2 and the older V-3 both hold "c4 c5", with V-3 above V-2 on screen. Today V-2 is kept and V-3 is dropped, because index one comes before index two. With displayed order, V-3 survives. The moves that go out are the same, but the variationName attached to them changes, so I want that spelled out in the comment on GetPuzzleVariations rather than left as a surprise.

One tempting fix is to make variationList itself match the screen, moving a reused panel to the end of the list whenever it is reactivated. I don't want that. New names are derived from the panel's position, so if V-2 moved behind V-3, the relation between position and name would break, and reasoning about which number comes next would get harder. The list is a pool with stable slots, and it is better to leave it as one.

Another option is to renumber rows after every reuse so that names follow the display. That changes labels the player has already seen and the variationName that is sent out. Nothing in the problem calls for it, and a row that changes its name because a different row was removed would be more confusing than the gap in numbering.

So I derive the display order when it is needed. A private getActiveVariations picks the active panels out of variationList and sorts them by transform.GetSiblingIndex. Because SetAsLastSibling is what places a row, the sibling index is the authoritative record of that placement, and there is no second counter to keep in step. The comparison sits in its own small static method, passed to List.Sort, which needs no new import. Panels created by getNewPrefab are given variationParent, so they should all share one parent, and sibling indexes among them are then distinct. That also means it doesn't matter that List.Sort isn't stable.

Hidden panels are siblings too and still occupy indexes, but they are filtered out before sorting, and gaps between the remaining indexes don't affect a comparison. Other children of the same parent, if there are any, are equally harmless. With no active panel the helper returns an empty list, so the validity loop does nothing and the collected list is empty, and solver mode then reaches its existing "No Solutions" popup just as it does now.

There is one subtle difference in how the loops run. The present loops test activeSelf at the moment they reach each panel, while the new ones work from a list taken at the start. Reading MoveNames saves an unsaved panel as a side effect, and that save probably reaches back into this class to clear the current variation. Looping over a separate list is safe there, since nothing that happens during the loop changes the list being enumerated. It would matter only if saving or checking one panel hid another, which I don't expect but would confirm in the panel code. Those side effects also now happen top to bottom, which should make no difference.

For callers the types and signatures stay put: the callbacks still receive a List of PuzzleVariation, and SetCallbacks is not involved. The creating view passes null for the save callback, so it sees the change only on submit; the solving view passes both. I still need to check that neither handler pairs entries with "V-n" by index. If one did, it would already go wrong whenever an empty or duplicate row was skipped, since skipping shifts everything after it.

The comments need to say which order is meant. The callback field should state that the list follows the display, variationList should say that its own order is not the displayed one, and the notes on getNewVariation and SetSavedData should carry the consequence for reused and restored rows. Otherwise the next person to need the active panels will loop over variationList by habit and bring the mismatch back.

A test should build three variations, remove the second, record a new one, and assert that the submit callback gets names V-1, V-3, V-2 with the matching moves, and the same for the save callback. A second case should give V-3 and the reused V-2 identical moves and expect V-3 alone to remain of the pair. A third should make both invalid and expect the popup to name V-3 and the callback not to fire. The plain case with no removal belongs there too, pinning V-1, V-2, V-3, because that is the order such sessions have today and it must not move.

@@ -46,13 +46,14 @@
 
     /// <summary>
     /// Holds every panel ever created, including hidden ones kept for reuse; a panel's position
-    /// here fixes its "V-n" name.
+    /// here fixes its "V-n" name. This is not the displayed order, because a reused panel keeps its
+    /// position here but moves to the bottom on screen; use getActiveVariations for that order.
     /// </summary>
     private List<PuzzleVariationPanel> variationList = new List<PuzzleVariationPanel>();
 
     /// <summary>
-    /// Both callbacks receive a List&lt;PuzzleVariation&gt; as their data argument; the save
-    /// callback may be left null.
+    /// Both callbacks receive a List&lt;PuzzleVariation&gt; as their data argument, ordered top to
+    /// bottom as the panels are displayed; the save callback may be left null.
     /// </summary>
     private CommonUtils.GenericCallbackWithData onSaveCallback;
 
@@ -144,7 +145,8 @@
     }
 
     /// <summary>
-    /// Rebuilds one panel per saved variation, in order, through getNewVariation.
+    /// Rebuilds one panel per saved variation, in order, through getNewVariation, so the rebuilt
+    /// rows are displayed in the same order as the list passed in.
     /// </summary>
     public void SetSavedData(List<PuzzleVariation> puzzleVariations, int puzzleStatus)
     {
@@ -208,7 +210,8 @@
     /// Reuses the first hidden panel, which keeps the name it got when it was created. A new panel
     /// is made only when every existing panel is active, and it is named after the count plus one:
     /// with three active panels the new one is "V-4". If the second panel is hidden instead, it is
-    /// reused and is still called "V-2".
+    /// reused and is still called "V-2". It also keeps second place in variationList, although it
+    /// is now displayed last.
     /// </summary>
     private PuzzleVariationPanel getNewVariation()
     {
@@ -246,6 +249,37 @@
     }
 
     /// <summary>
+    /// Returns the active panels from the top of the displayed list to the bottom. For example,
+    /// when V-2 was removed and then reused while V-1 and V-3 stayed, the result is V-1, V-3, V-2.
+    /// The returned list is a fresh one, so panels may be hidden or saved while walking it.
+    /// </summary>
+    private List<PuzzleVariationPanel> getActiveVariations()
+    {
+        List<PuzzleVariationPanel> activeVariations = new List<PuzzleVariationPanel>();
+        for (int i = 0, count = variationList.Count; i < count; i++)
+        {
+            if (variationList[i].gameObject.activeSelf)
+            {
+                activeVariations.Add(variationList[i]);
+            }
+        }
+
+        activeVariations.Sort(compareByDisplayOrder);
+        return activeVariations;
+    }
+
+    /// <summary>
+    /// All panels share variationParent, and getNewVariation places a row by moving it among its
+    /// siblings, so the sibling index tells how far down the list a panel is displayed.
+    /// </summary>
+    private static int compareByDisplayOrder(PuzzleVariationPanel first, PuzzleVariationPanel second)
+    {
+        int firstIndex = first.transform.GetSiblingIndex();
+        int secondIndex = second.transform.GetSiblingIndex();
+        return firstIndex.CompareTo(secondIndex);
+    }
+
+    /// <summary>
     /// Passing null stops every active panel; otherwise the given panel is skipped by Equals, so
     /// its own playback keeps running.
     /// </summary>
@@ -291,26 +325,23 @@
     }
 
     /// <summary>
-    /// Validates every active panel first. The first invalid one shows its message and aborts,
-    /// without calling the callback or clearing the current variation.
+    /// Validates every active panel first, from the top of the displayed list down. The topmost
+    /// invalid one shows its message and aborts, without calling the callback or clearing the
+    /// current variation.
     /// </summary>
     public void OnSubmitClick()
     {
         if (onSubmitCallback != null)
         {
-            for (int i = 0, count = variationList.Count; i < count; i++)
-            {
-                PuzzleVariationPanel pvp = variationList[i];
-                if (pvp.gameObject.activeSelf)
+            foreach (PuzzleVariationPanel pvp in getActiveVariations())
+            {
+                string msg = pvp.CheckValidity(puzzleQuestion);
+                if (msg != string.Empty)
                 {
-                    string msg = pvp.CheckValidity(puzzleQuestion);
-                    if (msg != string.Empty)
-                    {
-                        InformationPopup invalidMsgPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
-                        invalidMsgPopup.SetMessage("Invalid '" + pvp.VariationName + "'", msg, "Okay");
-                        invalidMsgPopup.showPopup(0f);
-                        return;
-                    }
+                    InformationPopup invalidMsgPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
+                    invalidMsgPopup.SetMessage("Invalid '" + pvp.VariationName + "'", msg, "Okay");
+                    invalidMsgPopup.showPopup(0f);
+                    return;
                 }
             }
 
@@ -334,32 +365,29 @@
     }
 
     /// <summary>
-    /// Collects active panels into PuzzleVariation records, skipping panels with empty move names
-    /// or move names already seen. For example, V-1 "e4 e5", V-2 "e4 e5" and an empty V-3 give only
+    /// Collects active panels into PuzzleVariation records in displayed order, skipping panels with
+    /// empty move names or move names already seen, so the topmost of several equal rows is kept.
+    /// For example, V-1 "e4 e5", V-2 "e4 e5" and an empty V-3, displayed in that order, give only
     /// V-1. Reading MoveNames saves any unsaved panel as a side effect.
     /// </summary>
     private List<PuzzleVariation> GetPuzzleVariations()
     {
         List<PuzzleVariation> puzzleVariations = new List<PuzzleVariation>();
         List<string> uniqueVariations = new List<string>();
-        for (int i = 0, count = variationList.Count; i < count; i++)
-        {
-            PuzzleVariationPanel pvp = variationList[i];
-            if (pvp.gameObject.activeSelf)
-            {
-                string moveNames = pvp.MoveNames;
-                if (uniqueVariations.Contains(moveNames) || moveNames == null || moveNames.Length == 0)
-                {
-                    continue;
-                }
-
-                PuzzleVariation puzzleVariation = new PuzzleVariation();
-                puzzleVariation.variationName = pvp.VariationName;
-                puzzleVariation.moveNames = moveNames;
-                puzzleVariation.moveNotations = pvp.MoveNotations;
-                puzzleVariations.Add(puzzleVariation);
-                uniqueVariations.Add(moveNames);
-            }
+        foreach (PuzzleVariationPanel pvp in getActiveVariations())
+        {
+            string moveNames = pvp.MoveNames;
+            if (uniqueVariations.Contains(moveNames) || moveNames == null || moveNames.Length == 0)
+            {
+                continue;
+            }
+
+            PuzzleVariation puzzleVariation = new PuzzleVariation();
+            puzzleVariation.variationName = pvp.VariationName;
+            puzzleVariation.moveNames = moveNames;
+            puzzleVariation.moveNotations = pvp.MoveNotations;
+            puzzleVariations.Add(puzzleVariation);
+            uniqueVariations.Add(moveNames);
         }
 
         return puzzleVariations;
